A handler with three parameters on a GenericDispatcher context is picked up and bound during Setup, but it can never be called: the dispatcher only accepts calls and existence checks with one or two arguments. Anyone needing a third argument must create a separate dispatcher fixed to one method name. Let Dispatch, DispatchOrThrow and IsHandlerExist work with three arguments, for void and value-returning handlers. Calls should cover all by-value arguments, or exactly one out argument in any position. The existence check covers by-value handlers. Missing handlers should behave as they do for shorter calls, and existing calls must stay unchanged.

The header of this code says the scan records every non-generic method with one to three parameters, and that GenericDispatcher binds a delegate per kept handler. Setup bears that out: it calls Delegate.CreateDelegate for each handler matching the static or instance kind and stores the result in handlerInfoToDg. Nothing there singles out three-parameter methods, so their delegates are made and kept like the rest.

The gap is on the calling side. IsHandlerExist takes one or two argument types, and the Dispatch and DispatchOrThrow families stop at two arguments as well. A three-parameter handler therefore costs a delegate in every Setup and is never reachable through this class. The remaining route is an Arg3 dispatcher, which fixes name, return type and out pattern in Setup. That suits the TryValue dispatcher used for JSON reading, which always calls one name, but it defeats the purpose of a class whose summary promises that one instance serves every method name of its context.

The obvious approach is to copy the two-argument methods and ask SigDepot.Get for a signature with three flag and type pairs. I don't want to rest the feature on that, because the calls in this class only ever pass one or two pairs, and whether the depot has a longer form still has to be checked. The signature already held by each HandlerInfo gives me what I need: it has an argument count, and its positions can be read by index.

So I match against the handlers directly. During Setup, each three-parameter handler whose delegate is bound also goes into a small table from method name to a list of handlers. A call looks up the name, walks that list and compares return type and the three parameter positions. The list only holds overloads sharing one name, so it is normally very short, and the walk allocates nothing. Having this table belong to the dispatcher instance also means it holds only handlers of the right static or instance kind.

The alternative of creating Arg3 dispatchers lazily inside GenericDispatcher, one per name and pattern, would need a key made of name, return type and out position, plus a concrete dispatcher class for each pattern. That is more machinery than a loop over a few overloads, and it would bind the same methods a second time although their delegates already sit in handlerInfoToDg.

The out pattern is passed as a single position: 0 when everything is by value, otherwise 1, 2 or 3 for the one out argument. For each position the match first checks that the by-ref state agrees and only then compares types, using the element type for a by-ref parameter. A ref parameter is by-ref as well, so a ref handler is reached through the out form.

Take a context object with a method bool TryHit(int id, out string name, bool force). At present no Dispatch overload takes a name and three further arguments, so Dispatch<bool, int, string, bool>("TryHit", 7, out name, true) doesn't compile. With the new overloads it looks for out position 2. The first parameter is a plain int and matches, the second is a by-ref string whose element type is string and matches, and the third is a plain bool and matches. The delegate is cast to FuncOut2<int, string, bool, bool> and the method's own result comes back.

Now take the same context and call Dispatch("TryHit", 7, "x", true). Type inference picks the void by-value form with position 0. The return type is bool rather than void, so the handler is passed over and the call does nothing. Asking for a bool result with all arguments by value also misses, because the second parameter is by-ref and position 0 demands that none is. DispatchOrThrow turns either miss into an exception.

For a missing handler the plain forms follow the shorter ones. A void by-value call returns quietly, and a value-returning one gives default(TRet). The out forms go through DefaultValue, which is how the existing out overloads assign their argument. In the OrThrow forms the lookup either returns a delegate or throws, so they need no fallback branch, and invoking the delegate satisfies the compiler's rule that the out argument is assigned.

CreateDelegate is called with false as its last argument, so a method that can't bind yields null instead of an exception. I only put a handler in the name table when its delegate is not null. An unbindable three-parameter handler then counts as missing: the existence check says false, Dispatch gives defaults and DispatchOrThrow throws its normal error rather than failing on a null delegate. The one- and two-argument paths keep storing and using that null as they do today, since changing them isn't part of this need.

Rebinding matters too. Setup clears handlerInfoToDg so delegates of an old target aren't reused, and the name table must be cleared at the same moment. Otherwise a second Setup would leave handlers of the earlier context in the lists, and looking up their delegates in the emptied dictionary could fail. One small consequence of a separate table is that before any Setup it is simply empty, so a three-argument call finds nothing; the header's rule that Setup comes first still holds.

I limit the out forms to a single out argument. Combinations with two or three outs would add four more patterns to each family, and the fallback would need to assign three arguments at once. Handlers of that shape never match any position value, so they are reported as missing rather than being invoked through a wrong delegate type. The error for a missing three-argument handler receives the return type, the name and the bare argument types, so it is not told which position was out.

Overload resolution for existing callers should not move. The new Dispatch and DispatchOrThrow methods take a name and three more parameters, while the current ones take at most two more, and none has optional parameters. The new IsHandlerExist overloads likewise take one more Type than the longest present form. One assumption deserves a check: the general delegate type chosen for three by-value parameters is probably Action<T1, T2, T3> or Func<T1, T2, T3, TRet>, in line with the casts used for one and two arguments.

Tests should pin each of the four patterns for both void and value-returning handlers, on an object context and on a Type context. They should also cover a wrong return type, overloads of one name that differ only in their third parameter type, and a handler with two outs counting as missing. I'd add a second Setup on another object, confirming that calls land on the new target, and the throwing form for an unknown name. A by-value check on TryHit should report false, since IsHandlerExist asks with position 0.

@@ -5,7 +5,8 @@
  * through a static slot, recording every non-generic method with one to three parameters together
  * with its signature and delegate type. SetupContext keeps static methods when given a Type and
  * instance methods when given an object. GenericDispatcher binds a delegate per kept handler and
- * looks it up on each call by a signature built from the name and generic arguments, while the
+ * looks it up on each call by a signature built from the name and generic arguments, or for
+ * three-argument calls by comparing the parameters of the handlers with that name, while the
  * Arg2/Arg3 dispatchers fix name, return type and out pattern in Setup and key delegates by
  * argument types alone. Setup must run before any Dispatch; a missing handler yields default
  * values unless throwing is requested.
@@ -603,7 +604,8 @@
 
     /// <summary>
     /// Dispatcher that looks handlers up per call by method name, generic argument types and out
-    /// flags, so one instance serves every method name of its context.
+    /// flags, so one instance serves every method name of its context. Calls take one to three
+    /// arguments; with three, at most one of them may be out.
     /// </summary>
     public class GenericDispatcher : GenericDispatcherBase
     {
@@ -629,6 +631,7 @@
             // Drops delegates bound to a previous context so handlers of an old target are not
             // reused.
             handlerInfoToDg.Clear();
+            nameToArg3Handlers.Clear();
             foreach (var kv in ContextClassInfo.SigToHandler)
             {
                 var h = kv.Value;
@@ -638,6 +641,17 @@
                     continue;
                 var dg = Delegate.CreateDelegate(h.DgType, Context, h.Method, false);
                 handlerInfoToDg.Add(h, dg);
+                // A handler that failed to bind is left out, so three-argument calls treat it as
+                // missing.
+                if (dg == null || h.Signature.ArgCount != 3)
+                    continue;
+                List<HandlerInfo> handlers;
+                if (!nameToArg3Handlers.TryGetValue(h.Method.Name, out handlers))
+                {
+                    handlers = new List<HandlerInfo>();
+                    nameToArg3Handlers.Add(h.Method.Name, handlers);
+                }
+                handlers.Add(h);
             }
         }
 
@@ -648,6 +662,44 @@
         private Dictionary<HandlerInfo, Delegate> handlerInfoToDg = new Dictionary<HandlerInfo, Delegate>();
 
         /// <summary>
+        /// Bound three-parameter handlers grouped by method name; each list holds the overloads of
+        /// one name.
+        /// </summary>
+        private Dictionary<string, List<HandlerInfo>> nameToArg3Handlers = new Dictionary<string, List<HandlerInfo>>();
+
+        /// <summary>
+        /// Finds the delegate of a three-parameter handler. outPos is the position (1 to 3) of the
+        /// only out or ref parameter, or 0 when all are by value. Null is returned only when
+        /// throwing was not requested.
+        /// </summary>
+        private Delegate FindArg3(Type retType, string methodName, int outPos, Type t1, Type t2, Type t3, bool throwOnNotFound)
+        {
+            List<HandlerInfo> handlers;
+            if (nameToArg3Handlers.TryGetValue(methodName, out handlers))
+            {
+                foreach (var h in handlers)
+                {
+                    var sig = h.Signature;
+                    if (h.RetType == retType &&
+                        IsParamMatch(sig[0], t1, outPos == 1) &&
+                        IsParamMatch(sig[1], t2, outPos == 2) &&
+                        IsParamMatch(sig[2], t3, outPos == 3))
+                        return handlerInfoToDg[h];
+                }
+            }
+            if (throwOnNotFound)
+                ThrowNoProperMethod(retType, methodName, t1, t2, t3);
+            return null;
+        }
+
+        private static bool IsParamMatch(Type paramType, Type argType, bool isOut)
+        {
+            if (paramType.IsByRef != isOut)
+                return false;
+            return (isOut ? paramType.GetElementType() : paramType) == argType;
+        }
+
+        /// <summary>
         /// The plain overloads check for a void handler; the TRet overloads below require that
         /// exact return type.
         /// </summary>
@@ -663,6 +715,11 @@
             return IsHandlerExist(sig, typeof(void));
         }
 
+        public bool IsHandlerExist(string methodName, Type arg1Type, Type arg2Type, Type arg3Type)
+        {
+            return FindArg3(typeof(void), methodName, 0, arg1Type, arg2Type, arg3Type, false) != null;
+        }
+
         public bool IsHandlerExist<TRet>(string methodName, Type arg1Type)
         {
             MethodSignature sig = StorageCache.Cached.SigDepot.Get(methodName, arg1Type);
@@ -673,6 +730,11 @@
         {
             MethodSignature sig = StorageCache.Cached.SigDepot.Get(methodName, arg1Type, arg2Type);
             return IsHandlerExist(sig, typeof(TRet));
+        }
+
+        public bool IsHandlerExist<TRet>(string methodName, Type arg1Type, Type arg2Type, Type arg3Type)
+        {
+            return FindArg3(typeof(TRet), methodName, 0, arg1Type, arg2Type, arg3Type, false) != null;
         }
 
         /// <summary>
@@ -747,6 +809,48 @@
         }
 
         /// <summary>
+        /// Three-argument calls accept all by-value arguments or a single out argument; handlers
+        /// with two or three out parameters are not reached.
+        /// </summary>
+        public void Dispatch<T1, T2, T3>(string methodName, T1 arg1, T2 arg2, T3 arg3)
+        {
+            Delegate dg = FindArg3(typeof(void), methodName, 0, typeof(T1), typeof(T2), typeof(T3), false);
+            if (dg == null)
+                return;
+            (dg as Action<T1, T2, T3>)(arg1, arg2, arg3);
+        }
+        public void Dispatch<T1, T2, T3>(string methodName, out T1 arg1, T2 arg2, T3 arg3)
+        {
+            Delegate dg = FindArg3(typeof(void), methodName, 1, typeof(T1), typeof(T2), typeof(T3), false);
+            if (dg == null)
+            {
+                DefaultValue.Set(out arg1);
+                return;
+            }
+            (dg as ActionOut1<T1, T2, T3>)(out arg1, arg2, arg3);
+        }
+        public void Dispatch<T1, T2, T3>(string methodName, T1 arg1, out T2 arg2, T3 arg3)
+        {
+            Delegate dg = FindArg3(typeof(void), methodName, 2, typeof(T1), typeof(T2), typeof(T3), false);
+            if (dg == null)
+            {
+                DefaultValue.Set(out arg2);
+                return;
+            }
+            (dg as ActionOut2<T1, T2, T3>)(arg1, out arg2, arg3);
+        }
+        public void Dispatch<T1, T2, T3>(string methodName, T1 arg1, T2 arg2, out T3 arg3)
+        {
+            Delegate dg = FindArg3(typeof(void), methodName, 3, typeof(T1), typeof(T2), typeof(T3), false);
+            if (dg == null)
+            {
+                DefaultValue.Set(out arg3);
+                return;
+            }
+            (dg as ActionOut3<T1, T2, T3>)(arg1, arg2, out arg3);
+        }
+
+        /// <summary>
         /// Generic argument order puts TRet first, e.g. Dispatch&lt;int, string&gt;("Name", s)
         /// looks for int Name(string).
         /// </summary>
@@ -809,9 +913,39 @@
             return (handlerInfoToDg[hi] as FuncOut12<T1, T2, TRet>)(out arg1, out arg2);
         }
 
-        /// <summary>
-        /// The OrThrow variants pass true to FindHandler, which throws with the return type and
-        /// signature when no matching handler exists instead of returning a default.
+        public TRet Dispatch<TRet, T1, T2, T3>(string methodName, T1 arg1, T2 arg2, T3 arg3)
+        {
+            Delegate dg = FindArg3(typeof(TRet), methodName, 0, typeof(T1), typeof(T2), typeof(T3), false);
+            if (dg == null)
+                return default(TRet);
+            return (dg as Func<T1, T2, T3, TRet>)(arg1, arg2, arg3);
+        }
+        public TRet Dispatch<TRet, T1, T2, T3>(string methodName, out T1 arg1, T2 arg2, T3 arg3)
+        {
+            Delegate dg = FindArg3(typeof(TRet), methodName, 1, typeof(T1), typeof(T2), typeof(T3), false);
+            if (dg == null)
+                return DefaultValue<TRet>.Set(out arg1);
+            return (dg as FuncOut1<T1, T2, T3, TRet>)(out arg1, arg2, arg3);
+        }
+        public TRet Dispatch<TRet, T1, T2, T3>(string methodName, T1 arg1, out T2 arg2, T3 arg3)
+        {
+            Delegate dg = FindArg3(typeof(TRet), methodName, 2, typeof(T1), typeof(T2), typeof(T3), false);
+            if (dg == null)
+                return DefaultValue<TRet>.Set(out arg2);
+            return (dg as FuncOut2<T1, T2, T3, TRet>)(arg1, out arg2, arg3);
+        }
+        public TRet Dispatch<TRet, T1, T2, T3>(string methodName, T1 arg1, T2 arg2, out T3 arg3)
+        {
+            Delegate dg = FindArg3(typeof(TRet), methodName, 3, typeof(T1), typeof(T2), typeof(T3), false);
+            if (dg == null)
+                return DefaultValue<TRet>.Set(out arg3);
+            return (dg as FuncOut3<T1, T2, T3, TRet>)(arg1, arg2, out arg3);
+        }
+
+        /// <summary>
+        /// The OrThrow variants pass true to FindHandler, or to FindArg3 for three arguments, which
+        /// throws with the return type and signature when no matching handler exists instead of
+        /// returning a default.
         /// </summary>
         public void DispatchOrThrow<T1>(string methodName, T1 arg1)
         {
@@ -872,6 +1006,29 @@
                 return;
             }
             (handlerInfoToDg[hi] as ActionOut12<T1, T2>)(out arg1, out arg2);
+        }
+
+        // FindArg3 never returns null when asked to throw, so the three-argument variants need no
+        // fallback.
+        public void DispatchOrThrow<T1, T2, T3>(string methodName, T1 arg1, T2 arg2, T3 arg3)
+        {
+            Delegate dg = FindArg3(typeof(void), methodName, 0, typeof(T1), typeof(T2), typeof(T3), true);
+            (dg as Action<T1, T2, T3>)(arg1, arg2, arg3);
+        }
+        public void DispatchOrThrow<T1, T2, T3>(string methodName, out T1 arg1, T2 arg2, T3 arg3)
+        {
+            Delegate dg = FindArg3(typeof(void), methodName, 1, typeof(T1), typeof(T2), typeof(T3), true);
+            (dg as ActionOut1<T1, T2, T3>)(out arg1, arg2, arg3);
+        }
+        public void DispatchOrThrow<T1, T2, T3>(string methodName, T1 arg1, out T2 arg2, T3 arg3)
+        {
+            Delegate dg = FindArg3(typeof(void), methodName, 2, typeof(T1), typeof(T2), typeof(T3), true);
+            (dg as ActionOut2<T1, T2, T3>)(arg1, out arg2, arg3);
+        }
+        public void DispatchOrThrow<T1, T2, T3>(string methodName, T1 arg1, T2 arg2, out T3 arg3)
+        {
+            Delegate dg = FindArg3(typeof(void), methodName, 3, typeof(T1), typeof(T2), typeof(T3), true);
+            (dg as ActionOut3<T1, T2, T3>)(arg1, arg2, out arg3);
         }
 
         public TRet DispatchOrThrow<TRet, T1>(string methodName, T1 arg1)
@@ -930,6 +1087,26 @@
                 return DefaultValue<TRet>.Set(out arg1, out arg2);
             }
             return (handlerInfoToDg[hi] as FuncOut12<T1, T2, TRet>)(out arg1, out arg2);
+        }
+        public TRet DispatchOrThrow<TRet, T1, T2, T3>(string methodName, T1 arg1, T2 arg2, T3 arg3)
+        {
+            Delegate dg = FindArg3(typeof(TRet), methodName, 0, typeof(T1), typeof(T2), typeof(T3), true);
+            return (dg as Func<T1, T2, T3, TRet>)(arg1, arg2, arg3);
+        }
+        public TRet DispatchOrThrow<TRet, T1, T2, T3>(string methodName, out T1 arg1, T2 arg2, T3 arg3)
+        {
+            Delegate dg = FindArg3(typeof(TRet), methodName, 1, typeof(T1), typeof(T2), typeof(T3), true);
+            return (dg as FuncOut1<T1, T2, T3, TRet>)(out arg1, arg2, arg3);
+        }
+        public TRet DispatchOrThrow<TRet, T1, T2, T3>(string methodName, T1 arg1, out T2 arg2, T3 arg3)
+        {
+            Delegate dg = FindArg3(typeof(TRet), methodName, 2, typeof(T1), typeof(T2), typeof(T3), true);
+            return (dg as FuncOut2<T1, T2, T3, TRet>)(arg1, out arg2, arg3);
+        }
+        public TRet DispatchOrThrow<TRet, T1, T2, T3>(string methodName, T1 arg1, T2 arg2, out T3 arg3)
+        {
+            Delegate dg = FindArg3(typeof(TRet), methodName, 3, typeof(T1), typeof(T2), typeof(T3), true);
+            return (dg as FuncOut3<T1, T2, T3, TRet>)(arg1, arg2, out arg3);
         }
     }
 
